The method that spells out money amounts always names the fractional unit itself. It says "centavos" when the currency is escudos and "cêntimos" for everything else. A caller writing reais or another currency whose cents go by a different name gets the wrong word, and cannot fix it. For example, 12.5 reais comes out as "Doze reais e cinquenta cêntimos".

Callers should be able to give the plural and singular names of the fractional unit alongside the currency names. Existing calls that pass only the currency names must keep producing exactly what they produce today.

Today valExtenso takes the amount and two currency names. It spells the whole part group by group and appends MoedaPlural, or MoedaSingular when the whole part is exactly 1. It then takes the cents and calls itself on them. The names for that recursive call are fixed in the method. If MoedaPlural upper-cased equals "ESCUDOS", it passes "Centavos"/"Centavo". Otherwise it passes "Cêntimos"/"Cêntimo". Nothing the caller supplies can change this, so the cent word depends on a single hard-coded currency check.

Take valExtenso(12.5, "Reais", "Real"). The whole part 12 becomes "Doze", followed by " Reais". The cents come out as Math.Floor(0.5 * 100 + 0.1) = 50. "Reais" is not escudos, so the recursion is valExtenso(50, "Cêntimos", "Cêntimo"), which gives "Cinquenta cêntimos". After the final capitalisation the result is "Doze reais e cinquenta cêntimos". Someone spelling reais wants "centavos" there and has no way to ask for it.

I could grow the escudos check into a table of known currencies and their cent names, but that list never ends. It would also keep the decision inside the method when only the caller actually knows the name. The direct fix is to let the caller state the fractional unit's plural and singular names, just as it already states the currency's. I am adding a second public overload, valExtenso(double valor, string MoedaPlural, string MoedaSingular, string CentimoPlural, string CentimoSingular), and moving the body into it.

I am keeping the existing three-argument method as a separate overload rather than adding optional parameters to it. Optional parameters would change the signature that already-compiled callers bind to. The three-argument method becomes a one-line delegation that passes null for both cent names. Inside the new overload, a null CentimoPlural means "choose as before". That branch keeps the original check unchanged: MoedaPlural.ToUpper() == "ESCUDOS" picks "Centavos"/"Centavo", and anything else picks "Cêntimos"/"Cêntimo". Delegating with nulls, instead of running the escudos check up front in the three-argument method, matters for one detail. The ToUpper call still runs only when there are cents to spell, so a call with a null currency name and no cents behaves exactly as it does now instead of throwing earlier.

When CentimoPlural is given, the recursive call receives it along with CentimoSingular. The recursion goes through the three-argument overload. That is harmless: its argument is a whole number from 1 to 99, so the inner call never reaches the cent branch and its own null cent names are never used. The inner call still uses the singular name exactly when the value is 1. If a caller passes a plural but leaves CentimoSingular null, I fall back to the plural for one cent as well. That seems more useful than printing "Um" followed by nothing. A supplied cent name also takes priority over the escudos rule. A caller who says what the cents are called is trusted over the built-in guess.

With the new overload, valExtenso(12.5, "Reais", "Real", "Centavos", "Centavo") builds "Doze Reais" as before. It then recurses with valExtenso(50, "Centavos", "Centavo"), giving "Cinquenta centavos", and the result is "Doze reais e cinquenta centavos". For 0.01 with the same names, the whole part is 0 and strRetorno stays empty. The cents are Math.Floor(0.01 * 100 + 0.1) = 1, so the recursion spells "Um" with the singular "Centavo". The result is "Um centavo". A negative amount with no whole part still goes through the boolNegativo branch that prefixes "Menos ", which the change leaves alone.

The final line lower-cases everything after the first letter, so supplied cent names are lower-cased too, just as the currency names already are. That is consistent, and I will document it rather than change it. Passing an empty string as CentimoPlural is allowed. It is not null, so it is used, and the inner call trims away the trailing space, leaving just the number words.

The comments need to follow the behaviour. The method's summary currently says that any value other than escudos names the cents "Cêntimos". That statement now belongs to the three-argument form only, and the new overload needs its own summary covering the supplied names and the singular fallback. The file header says the method calls itself on the cents "with a cent-unit name". I will reword it to say that the name is either supplied by the caller or chosen from the currency. The class summary gains a second example, showing the reais call and its output. Inside the cent branch I am moving the existing remark about the recursive call above the whole if/else, since it now applies to all three branches.

The existing tests use the three-argument form. valExtenso(37.03, "euros", "euro") and valExtenso(-0.5, "euros", "euro") both pass null cent names, so they take the unchanged fallback and still yield "Trinta e sete euros e três cêntimos" and "Menos cinquenta cêntimos". New tests should cover the following cases:
- "Doze reais e cinquenta centavos" for 12.5 with supplied names.
- "Um centavo" for 0.01, which exercises the singular.
- A supplied plural with a null singular, where 0.01 gives "Um" followed by the plural.
- Supplied names overriding the escudos rule, for example 1.5 escudos with "Cêntimos"/"Cêntimo" giving "Um escudo e cinquenta cêntimos".
- The three-argument escudos call, which should still produce "centavos".

@@ -2,9 +2,9 @@
  * Spells out a money amount in Portuguese words. For example, 1200.5 with "Euros"/"Euro" becomes
  * "Mil e duzentos euros e cinquenta cêntimos". The whole part is cut into three-digit groups, and
  * each group is named from fixed word tables plus its scale word. The groups are joined and the
- * currency name is added. The method then calls itself on the cents with a cent-unit name and
- * appends that text after " e ". Only the first letter of the result is upper case, and an amount
- * of zero gives an empty string.
+ * currency name is added. The method then calls itself on the cents with a cent-unit name, either
+ * the one the caller supplies or one chosen from the currency, and appends that text after " e ".
+ * Only the first letter of the result is upper case, and an amount of zero gives an empty string.
  */
 using System;
 
@@ -14,6 +14,9 @@
 /// Escreve por extenso um valor monetário. 
 /// "37.03" => "Trinta e sete euros e três cêntimos"
 /// 
+/// O nome da unidade fraccionária pode ser indicado:
+/// valExtenso(12.5, "Reais", "Real", "Centavos", "Centavo") => "Doze reais e cinquenta centavos"
+/// 
 /// </summary>
 
 namespace MoedaExtenso
@@ -21,10 +24,23 @@
     public class extenso
     {
         /// <summary>
-        /// MoedaSingular is used only when the whole part is exactly 1. Any value other than
-        /// escudos names the cents "Cêntimos".
+        /// MoedaSingular is used only when the whole part is exactly 1. Escudos name the cents
+        /// "Centavos"; any other value names them "Cêntimos".
         /// </summary>
         public string valExtenso(double valor, string MoedaPlural, string MoedaSingular)
+        {
+            return valExtenso(valor, MoedaPlural, MoedaSingular, null, null);
+        }
+
+        /// <summary>
+        /// MoedaSingular is used only when the whole part is exactly 1. The cents are named with
+        /// CentimoPlural, or with CentimoSingular when there is exactly one cent; a null
+        /// CentimoSingular falls back to CentimoPlural. When CentimoPlural is null the cent name
+        /// is chosen from the currency as in the three-argument form. Like the currency names,
+        /// the cent names are lower-cased in the result.
+        /// </summary>
+        public string valExtenso(double valor, string MoedaPlural, string MoedaSingular,
+            string CentimoPlural, string CentimoSingular)
         {
             string Strval = "";
             string strRetorno = "";
@@ -170,11 +186,17 @@
             iNumber = Convert.ToInt32(Math.Floor((Math.Abs(valor) - Math.Floor(Math.Abs(valor))) * 100 + 0.1));
             if (iNumber > 0)
             {
+                // The recursive call gets a positive value under 100. It therefore returns one
+                // spelled group with the cent name, in singular form for 1.
+                if (CentimoPlural != null)
+                {
+                    // Names given by the caller take priority over the escudos rule. Without a
+                    // singular, the plural is used for one cent as well.
+                    strDecimal = valExtenso(iNumber, CentimoPlural, CentimoSingular != null ? CentimoSingular : CentimoPlural);
+                }
                 // ToUpper makes the escudos check ignore case.
-                if (MoedaPlural.ToUpper() == "ESCUDOS")
-                {
-                    // The recursive call gets a positive value under 100. It therefore returns one
-                    // spelled group with the cent name, in singular form for 1.
+                else if (MoedaPlural.ToUpper() == "ESCUDOS")
+                {
                     strDecimal = valExtenso(iNumber, "Centavos", "Centavo");
                 }
                 else
